The adventurers overview panel only ever shows as many living characters as it has slots. Anyone beyond that count is silently skipped, so a player with a larger roster cannot reach those characters from the panel and gets no hint that they exist. Let the player step forwards and backwards through the whole roster, one panelful at a time, with the step controls unavailable when there is nothing further in that direction. Opening the panel should start with the first characters, as it does now. Panels with no step controls set up must keep working as they do today.

SetCharacters walks the list it is given and fills ClickableAdventurerUIs in order. Once index reaches the slot count, the body of the if is skipped and only index++ runs. The second loop then starts at or past the end and hides nothing. So the surplus characters are dropped by design, and the comment above the method says so. Nothing keeps the list afterwards, which means the panel could not get back to the rest even if a control asked for it.

With four slots and six characters, the present lines put characters 0 to 3 in the slots, let index run on to 6, and finish. Characters 4 and 5 never appear. The player sees a full panel that looks complete, which is worse than an obviously truncated one. With two characters everything is fine: slots 0 and 1 are filled and slots 2 and 3 are hidden.

The panel therefore needs to remember two things: the characters it was last given, and which of them sits in the first slot. SetCharacters can store both and hand the filling to a helper that works from that state. Its signature stays as it is, and it always begins at position 0, so anyone passing a list sees the same first slots filled as now. OnPressButton already goes through it on opening, so a reopened panel starts at the beginning with no new code there; only its comment deserves a mention of that.

I considered creating more slots at run time, or putting the slots in a scroll view. Creating slots needs a prefab and a layout that this class has no reference to, and the hiding code moves the panel by its own height, so a panel that grows would change how it slides. Scrolling is mostly a rebuild of the scene. Paging reuses the fixed slots exactly as they are and only changes which character each one receives.

I prefer storing the index of the first shown character to storing a page number. Every question then becomes an addition and a comparison against the list count, with no division and no rounding up for a part-filled last page. For six characters and four slots, the step forward is possible because 0 + 4 is less than 6. After stepping, the first index is 4, slots 0 and 1 receive characters 4 and 5, and slots 2 and 3 are hidden. From there 4 + 4 is not less than 6, so the forward control goes inactive while the backward one is active because 4 is above 0. With exactly four characters, 4 is not less than 4, so no empty second page is offered.

One public handler taking a signed number of pages covers both directions. A button's click event can pass a fixed int from the inspector, so the two controls can be wired with -1 and 1. The handler rejects a target below 0 or at or beyond the character count rather than relying only on the buttons being inactive, since it is public and can be called from elsewhere. An empty roster is covered too: any target is at or beyond a count of 0, so nothing happens.

Turning a page gives a slot a different character, so a slot left looking pressed would point at the wrong person. OnClickableAdventurerUIPressed already loops over every slot, and I call it before refilling. Whether some other object still remembers the earlier choice has to be checked in the scene; this class keeps no selection of its own, and I would not clear one from here.

The list should be copied rather than kept by reference. Today it is read once and forgotten, so later changes by the owner cannot matter. Once it is held between clicks, a shared list that shrinks could leave the first index beyond its end. A copy keeps the pages steady until the panel is opened again, when the living characters are fetched afresh. A null list still throws, only as an ArgumentNullException instead of a NullReferenceException, which no sensible caller should depend on.

The two new button references will be empty in scenes already saved, so the helper has to test them before setting interactable. With both empty, the slots are filled and hidden as they are now. The panel gains nothing until the buttons are added and wired, which is scene work that has to accompany this. I set interactable rather than hiding the buttons, since ShowButton is already handled that way.

A test should pin the six-character case: the first four shown, then the last two with two slots hidden, then back to the first four. It should also cover exactly four characters with both controls inactive, two characters with two slots hidden, a step beyond either end leaving the slots alone, and a fresh SetCharacters call returning to the first page from the second. One more run with no page buttons assigned guards the existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Slide-down panel that lists the living characters from QuestMapManager. Pressing the button
  * fills the slots, animates the panel to its shown or hidden position over 0.2 seconds and flips
- * the arrow. The show button stays disabled while the animation runs.
+ * the arrow. The show button stays disabled while the animation runs. Characters that do not fit
+ * in the slots are reached page by page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,28 +17,49 @@
     public bool Showing = false;
     public Button ShowButton;
     public QuestMapManager QuestMapManager;
+    // The page buttons are optional. Without them only the first page can be reached.
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+
+    private List<Character> shownCharacters = new List<Character>();
+    private int firstCharacterIndex = 0;
+
     /// <summary>
-    /// Fills the slots in order. Characters beyond the slot count are skipped, but index still
-    /// counts them, so the hiding loop then starts past the end. With four slots and two
-    /// characters, slots 2 and 3 are hidden.
+    /// Shows the first page of the given characters. The list is copied, so the pages stay the
+    /// same if the caller changes its list later.
     /// </summary>
     public void SetCharacters(List<Character> characters)
     {
-        int index = 0;
+        shownCharacters = new List<Character>(characters);
+        firstCharacterIndex = 0;
+        ShowCurrentPage();
+    }
 
-        foreach (Character character in characters)
+    /// <summary>
+    /// Fills the slots in order, starting at firstCharacterIndex, and hides the slots left over.
+    /// With four slots and six characters, the second page shows characters 4 and 5 and hides
+    /// slots 2 and 3.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        for (int i = 0; i < ClickableAdventurerUIs.Count; i++)
         {
-            if (index < ClickableAdventurerUIs.Count)
+            int characterIndex = firstCharacterIndex + i;
+            bool hasCharacter = characterIndex < shownCharacters.Count;
+            if (hasCharacter)
             {
-                ClickableAdventurerUIs[index].SetCharacter(character);
-                ClickableAdventurerUIs[index].gameObject.SetActive(true);
+                ClickableAdventurerUIs[i].SetCharacter(shownCharacters[characterIndex]);
             }
-            index++;
+            ClickableAdventurerUIs[i].gameObject.SetActive(hasCharacter);
         }
 
-        for(int i = index; i< ClickableAdventurerUIs.Count; i++)
+        if (PreviousPageButton != null)
         {
-            ClickableAdventurerUIs[i].gameObject.SetActive(false);
+            PreviousPageButton.interactable = firstCharacterIndex > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = firstCharacterIndex + ClickableAdventurerUIs.Count < shownCharacters.Count;
         }
     }
 
@@ -66,6 +88,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves by whole pages: 1 for the next page, -1 for the previous one. Steps past either end
+    /// are ignored. The slot buttons are reset, because each slot gets another character.
+    /// </summary>
+    public void OnPressPageButton(int pages)
+    {
+        int newIndex = firstCharacterIndex + (pages * ClickableAdventurerUIs.Count);
+        if (newIndex < 0 || newIndex >= shownCharacters.Count)
+        {
+            return;
+        }
+        firstCharacterIndex = newIndex;
+        OnClickableAdventurerUIPressed();
+        ShowCurrentPage();
+    }
+
     public void OnClickableAdventurerUIPressed()
     {
         foreach (ClickableAdventurerUI clickableAdventurerUI in ClickableAdventurerUIs)
@@ -76,7 +114,7 @@
 
     /// <summary>
     /// Showing flips immediately rather than when the animation ends. Hiding moves the panel up by
-    /// its own height.
+    /// its own height. Opening fetches the living characters again and starts at the first page.
     /// </summary>
     public void OnPressButton()
     {
